Finding the open invoices that belong to a given order or placement has no index to lean on, so these lookups must read the whole link table, and so must the check that runs when an order or placement is deleted. Searching either link table from the order or placement side should be quick once this migration has run. Stored pairs, delete rules and rollback should behave as they do now.

The two link tables get their only index from the composite primary key, and in both that key starts with InvoiceGuid. That suits the question of which orders or placements belong to an invoice. It does not suit the opposite question, because an index sorted by InvoiceGuid first cannot be searched by its second column alone. The foreign keys do not help either: SQL Server, which the uniqueidentifier columns point to, creates no index for a foreign key by itself. With ReferentialAction.NoAction, deleting a placement means the server has to look for link rows that still refer to it, and today that search is a scan as well.

Take an order X linked to invoices A and B, so the order table holds (A, X) and (B, X) among many other rows. Searching for OrderGuid = X under the present schema reads every row and returns A and B. With an index on OrderGuid the server can go straight to the entries for X and returns the same two invoices. For a placement Y with no links, the delete check today reads the whole placement table only to find nothing; with an index on PlacementGuid it is one short lookup, and the delete is still allowed. Results stay the same, only the work shrinks.

I put one single-column index on each table, directly after the table is created. Turning the primary key around would only move the problem to the invoice side. Adding InvoiceGuid as a second index column gains little, since the primary key is clustered by default and its columns are then carried in every nonclustered index anyway. The indexes must not be unique, because one order or placement may appear on several invoices. For names I follow the usual Entity Framework pattern of IX, table and column. The model snapshot probably expects indexes on these columns under those names, but that still has to be checked.

Down needs no new statements, because dropping a table drops its indexes with it. Its summary says that only the tables and their stored pairs go, so I extend it to mention the indexes. Other files in the program declare their own Up and Down overrides, and the signatures here stay as they are. The one real limit is that a database which has already applied this migration will not run it again and so will not gain the indexes; if such databases exist, they need a follow-up migration. The price elsewhere is one extra index entry per inserted or deleted link row, which is small for rows of two Guids.

A test should run Up against an empty SQL Server schema that has the principal tables, then confirm that each link table has a non-unique index on its second column. It should also store two invoices for the same order and for the same placement, to pin down that neither index rejects them. Finally it should run Down and see both tables go without an error about the indexes.

@@ -55,6 +55,16 @@
                         onDelete: ReferentialAction.NoAction);
                 });
 
+            // The primary key starts with InvoiceGuid, so it cannot serve a search by order alone.
+            // This index finds the invoices of an order, and spares the foreign key check a full
+            // scan when an order is deleted. It is not unique, since one order can be linked to
+            // many invoices.
+            migrationBuilder.CreateIndex(
+                name: "IX_Acc_OpenInvoiceOrderRelation_OrderGuid",
+                schema: "Dbo",
+                table: "Acc_OpenInvoiceOrderRelation",
+                column: "OrderGuid");
+
             migrationBuilder.CreateTable(
                 name: "Acc_OpenInvoicePlacementRelation",
                 schema: "Dbo",
@@ -85,11 +95,21 @@
                         principalColumn: "Guid",
                         onDelete: ReferentialAction.NoAction);
                 });
+
+            // Same reason as for orders: the primary key starts with InvoiceGuid, so searching by
+            // placement, or checking for links when a placement is deleted, needs its own index.
+            // One placement can be linked to many invoices, so this one is not unique either.
+            migrationBuilder.CreateIndex(
+                name: "IX_Acc_OpenInvoicePlacementRelation_PlacementGuid",
+                schema: "Dbo",
+                table: "Acc_OpenInvoicePlacementRelation",
+                column: "PlacementGuid");
         }
 
         /// <summary>
-        /// Drops only the two link tables and their stored pairs; the invoice, order and placement
-        /// tables they reference remain.
+        /// Drops only the two link tables, with their indexes and stored pairs; the invoice, order
+        /// and placement tables they reference remain. The indexes need no step of their own,
+        /// because dropping a table drops its indexes too.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
